At small sizes the bars in this icon run together. Where the flat bar and the one above it come closest, they are only 2.4 units apart on a 100 unit grid, which is less than half a pixel in a 16 pixel icon. Let whoever creates the symbol choose thinner bars, as a fraction of today's thickness, so that the gaps open up. Each bar should stay centred where it is now, and the tray should not change. A fraction that is zero, negative, above one or not a number should be refused. Creating the symbol without a choice must give exactly today's outline.

The six bars are drawn from fixed coordinates, so there is one weight for every size. Index 0 is the flat bar with its top right corner at (62.6, 78.2). Index 2 is the bar above it, and its lower right corner is at (62.8, 75.8). Those corners are 2.4 units apart vertically. In a 16 pixel icon a unit is 0.16 of a pixel, so the gap is about 0.38 of a pixel, and antialiasing will probably smear it into the bars on either side.

The next pair up is little better. The lower right corner of index 3 is at (64, 64.5) and the upper right corner of index 2 is at (63.5, 67.4), which leaves 2.9 units. The bars themselves are about 8 units thick, so nearly all of the vertical room on the right goes to ink and very little to the spaces that make the shape readable. The useful thing to vary is therefore the thickness of the bars, with their positions left alone.

I could move the bars apart instead, but they fan out at different angles, and shifting them would alter the silhouette. Scaling each bar about its own centre would shorten it as well as thin it. Pulling the two long edges towards each other keeps the angle and practically the length, and it widens every gap from both sides.

The outlines make that easy. Each bar is a quadrilateral in which every corner has a partner straight across the bar. If a corner moves part of the way towards its partner, and the partner moves equally far back, the midpoint of that short end stays fixed. For a thickness fraction t, each corner has to cover (1 - t) / 2 of the distance. A small private method, Slim, does this for one coordinate, given its own value and the opposite one.

The pairing needs care because the bars are not all traced in the same order. Index 0 starts at the top right corner and goes down the short end first, so its first and second points are partners, and so are its third and fourth. Indexes 2 to 6 go along a long edge first, so there the first point pairs with the fourth and the second with the third. A helper that took four corners in one fixed order would either squash index 0 lengthwise or force me to start its outline at a different corner. Pairing the coordinates at each point keeps the present order of points in every bar.

In index 0 the partners share the same x, 62.6 on the right and 23.1 on the left, so only y has to go through Slim. Its lower edge is very slightly uneven, with 86.6 on the right and 86.7 on the left. I keep both values as they are, each paired with its own 78.2, since levelling them would alter the default drawing.

Take the flat bar and the one above it at a fraction of 0.5, where each corner travels a quarter of the way across. Today the flat bar's right end always runs from y 78.2 to 86.6; with the option it runs from 80.3 to 84.5. The lower right corner of index 2 goes from (62.8, 75.8) to (62.975, 73.7). The gap between them grows from 2.4 to 6.6 units, or about 1.06 pixels in a 16 pixel icon, which is enough to show as a separate line.

The default has to be identical, not merely close. With t equal to 1 the factor is exactly zero, so Slim adds zero to the value and returns it unchanged, with no rounding. For index 2 the first point is still (24.2, 63.8), and for index 6 the first point is still (82.5, 0). Writing the formula as an offset from the value is what secures this; a sum of two weighted coordinates would invite rounding questions for no benefit.

The choice belongs in the constructor and not in a settable property. The program registers this symbol as a single instance built without arguments and kept under its symbol key, so a setter on that object would alter the icon for everyone who draws it. A read-only field fixed at construction avoids that. I have to write out the parameterless constructor, because declaring another one removes the implicit one, and that registration depends on it. It passes 1 along. The Options argument of Vectors might look like a natural home, but its type is shared with other symbols in all likelihood, and a bar thickness means nothing to most of them.

The accepted range is above 0 and up to 1. At 0 the two long edges would coincide and the bar would have no area, and below 0 they would swap sides. Above 1 the bars would grow into gaps that are already too tight, since 2.4 units leaves almost nothing to spend. I write the check as a negated range test so that a value that is not a number fails it too, and it throws ArgumentOutOfRangeException when the symbol is created, long before anything is drawn.

One side effect is worth knowing. Index 6 is nearly upright, so thinning it pulls its right side inwards: at 0.5 its rightmost corner goes from (89.2, 38.9) to (87.125, 39.25), and its top corner from (82.5, 0) to (80.425, 0.375). That follows from keeping the bar centred, and a couple of units at the edge is a fair price. The comments beside the bars quote coordinates and a thickness of about 8 units, which will hold only at full thickness, so they have to say so.

A test should compare every point of the six bars from the parameterless constructor with today's numbers, exactly and in order. At 0.5 it should check index 0 and index 2 against the figures above with a small tolerance, because those two cover both ways of pairing corners, and confirm that the midpoint of each short end has not moved. It should also show that 1 is accepted and that 0, a negative value, 1.1 and double.NaN are refused.

@@ -11,6 +11,35 @@
 {
     public class StackOverflowSymbol : AVSymbol
     {
+        // Thickness of the six bars as a fraction of their full thickness.
+        private readonly double _BarThickness;
+
+        public StackOverflowSymbol()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// A BarThickness above 0 and up to 1 thins the six bars about their centre lines, which
+        /// widens the gaps between them for small sizes. The tray is not affected.
+        /// </summary>
+        public StackOverflowSymbol(double BarThickness)
+        {
+            if (!(BarThickness > 0 && BarThickness <= 1))
+            {
+                throw new ArgumentOutOfRangeException("BarThickness");
+            }
+
+            _BarThickness = BarThickness;
+        }
+
+        // Moves a bar coordinate towards the one straight across the bar. At full thickness the
+        // offset is zero and Value comes back unchanged.
+        private double Slim(double Value, double Opposite)
+        {
+            return Value + (Opposite - Value) * (1 - _BarThickness) / 2;
+        }
+
         public override SymbolCategories Category
         {
             get { return SymbolCategories.BrandIcons; }
@@ -27,12 +56,13 @@
 
             switch (Index)
             {
-                // Horizontal bar inside the tray, x 23.1 to 62.6, y 78.2 to about 86.6.
+                // Horizontal bar inside the tray, x 23.1 to 62.6, y 78.2 to about 86.6 at full
+                // thickness. It is traced short end first, unlike cases 2 to 6.
                 case 0:
-                    L.Add(new VMove(62.6,78.2));
-                    L.Add(new VLine(62.6,86.6));
-                    L.Add(new VLine(23.1,86.7));
-                    L.Add(new VLine(23.1,78.2));
+                    L.Add(new VMove(62.6,Slim(78.2,86.6)));
+                    L.Add(new VLine(62.6,Slim(86.6,78.2)));
+                    L.Add(new VLine(23.1,Slim(86.7,78.2)));
+                    L.Add(new VLine(23.1,Slim(78.2,86.7)));
                     L.Add(new VClose());
                     break;
 
@@ -56,46 +86,48 @@
                     L.Add(new VClose());
                     break;
 
-                // Cases 2 to 6 are quadrilaterals about 8 units thick. Their long edges start
-                // nearly flat, from (24.2, 63.8) to (63.5, 67.4), and steepen case by case.
+                // Cases 2 to 6 are quadrilaterals, about 8 units thick at full thickness. Their
+                // long edges then start nearly flat, from (24.2, 63.8) to (63.5, 67.4), and
+                // steepen case by case.
                 case 2:
-                    L.Add(new VMove(24.2,63.8));
-                    L.Add(new VLine(63.5,67.4));
-                    L.Add(new VLine(62.8,75.8));
-                    L.Add(new VLine(23.4,72.2));
+                    L.Add(new VMove(Slim(24.2,23.4),Slim(63.8,72.2)));
+                    L.Add(new VLine(Slim(63.5,62.8),Slim(67.4,75.8)));
+                    L.Add(new VLine(Slim(62.8,63.5),Slim(75.8,67.4)));
+                    L.Add(new VLine(Slim(23.4,24.2),Slim(72.2,63.8)));
                     L.Add(new VClose());
                     break;
 
                 case 3:
-                    L.Add(new VMove(28,46.1));
-                    L.Add(new VLine(66.1,56.4));
-                    L.Add(new VLine(64,64.5));
-                    L.Add(new VLine(25.8,54.3));
+                    L.Add(new VMove(Slim(28,25.8),Slim(46.1,54.3)));
+                    L.Add(new VLine(Slim(66.1,64),Slim(56.4,64.5)));
+                    L.Add(new VLine(Slim(64,66.1),Slim(64.5,56.4)));
+                    L.Add(new VLine(Slim(25.8,28),Slim(54.3,46.1)));
                     L.Add(new VClose());
                     break;
 
                 case 4:
-                    L.Add(new VMove(37.1,26.7));
-                    L.Add(new VLine(71.1,46.8));
-                    L.Add(new VLine(66.8,54));
-                    L.Add(new VLine(32.8,33.9));
+                    L.Add(new VMove(Slim(37.1,32.8),Slim(26.7,33.9)));
+                    L.Add(new VLine(Slim(71.1,66.8),Slim(46.8,54)));
+                    L.Add(new VLine(Slim(66.8,71.1),Slim(54,46.8)));
+                    L.Add(new VLine(Slim(32.8,37.1),Slim(33.9,26.7)));
                     L.Add(new VClose());
                     break;
 
                 case 5:
-                    L.Add(new VMove(57.2,8.2));
-                    L.Add(new VLine(79.4,40.8));
-                    L.Add(new VLine(72.5,45.6));
-                    L.Add(new VLine(50.2,13));
+                    L.Add(new VMove(Slim(57.2,50.2),Slim(8.2,13)));
+                    L.Add(new VLine(Slim(79.4,72.5),Slim(40.8,45.6)));
+                    L.Add(new VLine(Slim(72.5,79.4),Slim(45.6,40.8)));
+                    L.Add(new VLine(Slim(50.2,57.2),Slim(13,8.2)));
                     L.Add(new VClose());
                     break;
 
-                // The highest bar is almost vertical, running from (82.5, 0) to (89.2, 38.9).
+                // The highest bar is almost vertical. At full thickness it runs from (82.5, 0) to
+                // (89.2, 38.9).
                 case 6:
-                    L.Add(new VMove(82.5,0));
-                    L.Add(new VLine(89.2,38.9));
-                    L.Add(new VLine(80.9,40.3));
-                    L.Add(new VLine(74.2,1.5));
+                    L.Add(new VMove(Slim(82.5,74.2),Slim(0,1.5)));
+                    L.Add(new VLine(Slim(89.2,80.9),Slim(38.9,40.3)));
+                    L.Add(new VLine(Slim(80.9,89.2),Slim(40.3,38.9)));
+                    L.Add(new VLine(Slim(74.2,82.5),Slim(1.5,0)));
                     L.Add(new VClose());
                     break;
 
